Startup breaks badly when the data in StreamingAssets is wrong. A missing or unreadable file, invalid JSON, or one bad items.json entry throws in the middle of building. By then half the persistent objects already exist, inactive and never activated, and isStart is already true. The only sign is an exception about a null or a failed cast, and only the first problem is ever shown. Startup should read and check all of its data before it builds anything. It should report every problem it finds, with the file and entry, and on bad data it should leave the game clearly not started.

Today Awake interleaves reading and building. It sets isStart to true and makes the hidden Prefabs holder. It creates DataClass and only then reads appData.json, and the achievements file is read after half a dozen managers already exist. items.json is read last, and each entry is converted inside the loop that creates the showcase and playable objects and an ItemOriginalDataLoader. ReadData's own comment says a missing file or invalid JSON throws and ends Awake before anything is activated. That is true, but it is not the whole failure story. Every object made with Create up to that point stays behind as an inactive DontDestroyOnLoad object that nothing will ever switch on.

The items loop has more ways to fail than a bad file. entry["unlockChampSeasons"] is dereferenced directly, so an entry without that key throws a NullReferenceException. A JSON null there gives a null array, and the foreach in NewUnlockCondition then throws. The explicit float cast on entry["radius"] throws when the key is missing or holds something that is not a number. Nothing checks that an id is present or unique. Two entries with the same id would give two loaders with the same object name, and the PrefabProvider-style lookups by name elsewhere would probably pick one at random. Each of these stops at the first offender, so fixing a data file means repeated attempts.

After such a failure isStart stays true. Many scene scripts only test StartFlag.isStart to decide whether the start scene has run, so they go on as if the game had started. Start on this component also still runs, as far as I know, and InitAfterStart would then reach DataClass.Instance, which is probably null because the DataClass object was never activated.

My plan is to split Awake into a reading phase and a building phase. The reading phase loads appData.json, achievements.json and items.json and turns every item entry into finished item data. Problems go into a dataErrors list on the component instead of being thrown. If the list is not empty, Awake logs a summary line and then one line per problem with Debug.LogError. It sets isStart to false, disables the component so Start never runs, and returns before the holder or any manager exists. Only when the data is clean does it set isStart to true and build exactly as before, in the same Create order, so the activation order and the names of all created objects stay the same.

I considered wrapping the existing Awake in a try/catch that destroys whatever is in created on failure. That would clean up objects, but it still reports only the first problem, and its messages would be raw NullReferenceExceptions or cast errors without the entry they came from. It would also mean tearing down objects that have already had components added. Checking first is simpler, because nothing needs undoing, and it lets one startup report every bad entry.

ReadData becomes an instance method that still takes a file name and returns T. It catches IOException, which covers missing files and directories, as well as UnauthorizedAccessException and Newtonsoft's JsonException. For each one it records the file name and the exception message and returns default(T). A file whose content deserializes to null, such as an empty file or a literal null, is also recorded. That matters for achievements.json: today it would silently give DCAchievementManager a null list. I leave T unconstrained, because I am not sure AppData is a class, and the null comparison compiles for any T.

A new method checks items.json. It takes the JArray, which may be null if the file already failed, and walks it by index so every message can name "items.json entry i". An entry that is not an object is an error. ToObject<ItemOriginalData> goes inside a try for JsonException, since a field of the wrong type throws there. The id must be non-empty and must not appear in an earlier entry, and once known it joins the label so the messages read naturally. unlockChampSeasons must be a JSON array that converts to int[]. A non-array value could never be converted before anyway, so this only turns a throw into a message. Because the summary on NewUnlockCondition calls seasons 0-based, I also reject negative numbers.

For radius I keep the same explicit float conversion the loop uses now, so everything it accepts today is still accepted, including numeric strings. I catch ArgumentException, which covers the missing-key ArgumentNullException and non-convertible token types, and FormatException for unparsable strings. I also reject NaN and infinity, because those would become a broken endPointAnchor position.

To avoid passing half-checked data on, each entry remembers how many errors existed when it started. If any were added, the entry is skipped. Otherwise it gets its unlockCondition from NewUnlockCondition right away and goes into the result together with its radius. A tiny private nested class holds that pair, since the radius is not part of ItemOriginalData. Entries keep their file order, so the loaders are still created in items.json order.

The building loop then only does what needs the holder: the sprite, the showcase and playable children, the endPointAnchor at the stored radius, and the loader. dataClass.appData and achievementManager.achieveEntity take the values read earlier. I need to fix the comments that no longer hold. That means the file header, the class summary, the items loop comment that says two JSON fields are used directly there, and ReadData's comment about throwing.

One edge case is the early exit at the top of Awake. When isStart is already true and DataClass.Instance exists, the object still destroys itself before reading any file, so a second start object costs no file I/O. In the rebuild case, where isStart is true but DataClass is gone, a data failure now sets isStart back to false, which is the honest state. Loading the first scene again creates a new start object that tries the whole read again. Anything that throws during building itself is outside this change. With checked data, those paths are only object and component creation.

For an example, take items.json holding {"id":"puckA","unlockChampSeasons":[0,2],"radius":0.5} followed by {"id":"puckB","unlockChampSeasons":[]}. Today puckA is fully built. Then the cast on puckB's missing radius throws out of Awake. DataClass, the providers, the timers, the toaster and the other managers are left inactive, together with puckA's loader, and isStart is true. With the change, nothing is created. The log shows "StartFlag: the game cannot start, 1 problem(s) in the data files." and then "StartFlag: items.json entry 1 (puckB): radius is missing or not a number". isStart is false and the component is disabled.

For valid data the output is unchanged. puckA alone gets two ChampSeasonClear entries with unlockNum 0 and 2, cost notAvailable, and an endPointAnchor at (0.5, 0, 0) under the puckA object, in the same creation and activation order as today.

Tests should pin down several cases. Valid files must produce the same created objects in the same order. A missing achievements.json, a JSON null file and a non-array items.json must each give one named error and no objects. Duplicate ids, negative seasons, a missing unlockChampSeasons and a radius of "abc" must all be reported in one run. A numeric string radius such as "0.5" must still be accepted. After a failure, isStart must be false and Start must not run.

@@ -1,6 +1,8 @@
 /*
- * Builds the game's persistent managers once per run. Awake creates each one on a deactivated
- * DontDestroyOnLoad object and fills its fields from JSON files or with newly made assets and
+ * Builds the game's persistent managers once per run. Awake first reads and checks every JSON
+ * file; when one cannot be read or breaks a rule, it logs each problem and builds nothing.
+ * Otherwise it creates each manager on a deactivated DontDestroyOnLoad object and fills its
+ * fields from the checked data or with newly made assets and
  * child objects. Only after all of them are set up does it activate them, so every component's
  * Awake already sees its fields. The created list carries that order from Create to the final
  * activation loop. Objects that are only meant to be copied sit under a hidden holder so they
@@ -19,6 +21,8 @@
 /// The first scene's start object: sets isStart, creates the persistent objects from the data files in
 /// StreamingAssets, and once they have run their Awake/Start initializes the data, checks attendance and
 /// saves the user data. Art is blank placeholders; prefabs live under an inactive holder.
+/// When the data files are missing or wrong, every problem is logged, isStart stays false and this
+/// component disables itself without creating anything.
 /// </summary>
 public class StartFlag : MonoBehaviour {
 
@@ -29,6 +33,16 @@
 
 	Transform prefabRoot;
 	List<GameObject> created = new List<GameObject>();
+	// Problems found while reading the data files, reported together before anything is built.
+	List<string> dataErrors = new List<string>();
+
+	/// <summary>
+	/// One checked items.json entry: its item data with the unlock condition set, and its radius.
+	/// </summary>
+	class ItemEntry {
+		public ItemOriginalData data;
+		public float radius;
+	}
 
 	/// <summary>
 	/// A start object in a started game (the first scene loaded again) does nothing.
@@ -40,6 +54,22 @@
 			Destroy(gameObject);
 			return;
 		}
+		// Every data file is read and checked before anything is made, so bad data leaves no
+		// half-built persistent objects behind and all of its problems are reported together.
+		AppData appData = ReadData<AppData>("appData.json");
+		List<DCAchievementEntity> achievements = ReadData<List<DCAchievementEntity>>("achievements.json");
+		List<ItemEntry> items = ReadItems(ReadData<JArray>("items.json"));
+		if (dataErrors.Count > 0) {
+			Debug.LogError("StartFlag: the game cannot start, " + dataErrors.Count + " problem(s) in the data files.");
+			foreach (string error in dataErrors) {
+				Debug.LogError("StartFlag: " + error);
+			}
+			// The game counts as not started, and Start does not run on a disabled component, so
+			// nothing tries to initialize data that was never created.
+			isStart = false;
+			enabled = false;
+			return;
+		}
 		isStart = true;
 
 		GameObject holder = new GameObject("Prefabs");
@@ -50,7 +80,7 @@
 		prefabRoot = holder.transform;
 
 		DataClass dataClass = Create<DataClass>("DataClass");
-		dataClass.appData = ReadData<AppData>("appData.json");
+		dataClass.appData = appData;
 		dataClass.unicodeFont = new Font();
 
 		Create<SettingData>("SettingData");
@@ -85,7 +115,7 @@
 		prefabProvider.prefabs = new GameObject[] { NewDialogue(), NewAdPage(), NewChild(prefabRoot, "hitPtc") };
 
 		DCAchievementManager achievementManager = Create<DCAchievementManager>("DCAchievementManager");
-		achievementManager.achieveEntity = ReadData<List<DCAchievementEntity>>("achievements.json");
+		achievementManager.achieveEntity = achievements;
 
 		Create<PermissionManager>("PermissionManager");
 		Create<ScoreBonusTimer>("ScoreBonusTimer").updateInterval = 1f;
@@ -96,17 +126,16 @@
 		Create<GPAnalyticsManager>("GPAnalyticsManager");
 		Create<SocialManager>("SocialManager");
 
-		// Each items.json entry becomes an ItemOriginalData, and two of its JSON fields are used
-		// directly here: unlockChampSeasons builds the unlock condition, and radius places
-		// endPointAnchor on the x axis, so a radius of 0.5 puts it at (0.5, 0, 0).
-		foreach (JObject entry in ReadData<JArray>("items.json")) {
-			ItemOriginalData item = entry.ToObject<ItemOriginalData>();
-			item.unlockCondition = NewUnlockCondition(entry["unlockChampSeasons"].ToObject<int[]>());
+		// Each items.json entry is already an ItemOriginalData with its unlock condition, in file
+		// order, and its radius places endPointAnchor on the x axis, so a radius of 0.5 puts it at
+		// (0.5, 0, 0).
+		foreach (ItemEntry entry in items) {
+			ItemOriginalData item = entry.data;
 			item.itemSprite = new Sprite();
 			item.itemSprite.name = item.id;
 			item.showcasePrefab = NewChild(prefabRoot, item.id + "_showcase");
 			item.playablePrefab = NewChild(prefabRoot, item.id);
-			NewChild(item.playablePrefab.transform, "endPointAnchor").transform.localPosition = new Vector3((float)entry["radius"], 0, 0);
+			NewChild(item.playablePrefab.transform, "endPointAnchor").transform.localPosition = new Vector3(entry.radius, 0, 0);
 			// Each item also gets a loader object named item_ plus its id, which the final loop
 			// activates like the other objects.
 			Create<ItemOriginalDataLoader>("item_" + item.id).itemData = item;
@@ -154,10 +183,105 @@
 		return cond;
 	}
 
-	static T ReadData<T>(string fileName) {
-		// A missing file or invalid JSON throws here, which ends Awake before any object has been
-		// activated.
-		return JsonConvert.DeserializeObject<T>(File.ReadAllText(Path.Combine(Application.streamingAssetsPath, fileName)));
+	/// <summary>
+	/// The file's JSON as T, or the default when the file cannot be read, is not valid JSON or holds
+	/// no data; each of those cases is added to dataErrors instead of ending Awake.
+	/// </summary>
+	T ReadData<T>(string fileName) {
+		T data;
+		try {
+			data = JsonConvert.DeserializeObject<T>(File.ReadAllText(Path.Combine(Application.streamingAssetsPath, fileName)));
+		} catch (IOException e) {
+			dataErrors.Add(fileName + ": cannot be read (" + e.Message + ")");
+			return default(T);
+		} catch (System.UnauthorizedAccessException e) {
+			dataErrors.Add(fileName + ": cannot be read (" + e.Message + ")");
+			return default(T);
+		} catch (JsonException e) {
+			dataErrors.Add(fileName + ": invalid JSON (" + e.Message + ")");
+			return default(T);
+		}
+		if (data == null) {
+			dataErrors.Add(fileName + ": holds no data");
+		}
+		return data;
+	}
+
+	/// <summary>
+	/// Checks every items.json entry and turns the good ones, in file order, into item data with its
+	/// unlock condition. Each entry must be an object with a non-empty id that no earlier entry uses,
+	/// an unlockChampSeasons array of 0-based seasons (none below 0) and a radius that converts to a
+	/// finite number; every rule an entry breaks is added to dataErrors and the entry is left out.
+	/// </summary>
+	List<ItemEntry> ReadItems(JArray entries) {
+		List<ItemEntry> items = new List<ItemEntry>();
+		if (entries == null) {
+			return items;
+		}
+		HashSet<string> ids = new HashSet<string>();
+		for (int i = 0; i < entries.Count; i++) {
+			int errorsBefore = dataErrors.Count;
+			string label = "items.json entry " + i;
+			JObject entry = entries[i] as JObject;
+			if (entry == null) {
+				dataErrors.Add(label + ": is not an object");
+				continue;
+			}
+			ItemOriginalData item;
+			try {
+				item = entry.ToObject<ItemOriginalData>();
+			} catch (JsonException e) {
+				dataErrors.Add(label + ": " + e.Message);
+				continue;
+			}
+			if (string.IsNullOrEmpty(item.id)) {
+				dataErrors.Add(label + ": has no id");
+			} else {
+				label += " (" + item.id + ")";
+				if (!ids.Add(item.id)) {
+					dataErrors.Add(label + ": id is already used by an earlier entry");
+				}
+			}
+
+			int[] seasons = null;
+			JToken seasonToken = entry["unlockChampSeasons"];
+			if (seasonToken != null && seasonToken.Type == JTokenType.Array) {
+				try {
+					seasons = seasonToken.ToObject<int[]>();
+				} catch (JsonException) {
+					// Reported below together with a missing or non-array value.
+				}
+			}
+			if (seasons == null) {
+				dataErrors.Add(label + ": unlockChampSeasons is missing or not a list of season numbers");
+			} else if (System.Array.Exists(seasons, season => season < 0)) {
+				dataErrors.Add(label + ": unlockChampSeasons has a season below 0");
+			}
+
+			// The same conversion as before, so numbers and numeric strings are still accepted.
+			float radius = 0;
+			bool hasRadius = true;
+			try {
+				radius = (float)entry["radius"];
+			} catch (System.ArgumentException) {
+				hasRadius = false;
+			} catch (System.FormatException) {
+				hasRadius = false;
+			}
+			if (!hasRadius || float.IsNaN(radius) || float.IsInfinity(radius)) {
+				dataErrors.Add(label + ": radius is missing or not a number");
+			}
+
+			if (dataErrors.Count > errorsBefore) {
+				continue;
+			}
+			item.unlockCondition = NewUnlockCondition(seasons);
+			ItemEntry checkedEntry = new ItemEntry();
+			checkedEntry.data = item;
+			checkedEntry.radius = radius;
+			items.Add(checkedEntry);
+		}
+		return items;
 	}
 
 	/// <summary>
